When the hub opens its text entry, the screen shows only a headline and the gliding letter icon. There is nowhere to tell the player what the typed value is for or what form it should take. The hub should be able to pass an optional short hint line that appears under the headline. It should fade in with the screen, fade out as the letter lifts away, and never run off the screen when it is long. Openings that pass no hint, and openings from elsewhere, must look exactly as they do today.

Today the entry's hub-specific drawing lives in `Render`. After the base render, and only when `OpenedByHub` is true, it draws `Headline` with `TextOutline.Draw` at `Position + new Vector2(960f, 120f)`, centred, at scale 1.6. If a `Letter` is set and `letterStartTime` has passed, it then calls `DrawLetter`. Those two properties are all the hub can hand over. The hub sets them right after `Goto<OuiHubTextEntry>()`: `Headline` comes from `Dialog.Clean` and `Letter` is a texture. A one-line headline is usually too terse to explain what is expected, and there is no second line to carry that.

What I want is one more optional property, `Hint`, which the hub can set next to `Headline` and `Letter`. It is drawn centred below the headline, smaller, in the same outline style. Making it a plain settable string matches how the other two are passed, so the caller only has to add one assignment. Because the default is null, the existing hub code, which does not set it, keeps its current look.

I thought about reusing `Headline` with a line break instead. That would change the headline's measured width, and `letterRestPosition` is computed from `ActiveFont.Measure(Headline).X * 1.6f`, so the letter would park beside the wider line and not the headline itself. A separate property keeps the letter's rest x untouched.

Timing follows the existing pattern. `Enter` already records times from `base.Scene.TimeActive`: `letterStartTime` with a 0.35 delay, and `leaveStartTime` reset to null. I add a `hintStartTime` set to the current time, with no delay, so the hint fades in over `HintFadeDuration` (0.5 seconds) and can be read while the letter is still gliding. On leave I reuse `leaveStartTime` and `ExitDuration`. The hint's alpha is multiplied by one minus the clamped leave progress, so it is gone in the same 0.4 seconds the letter takes to lift away. I do not freeze the fade-in on leave the way `DrawLetter` freezes the glide. If the player leaves during the fade-in, the product of the two factors simply stays small, and that reads fine. The combined value goes through `Ease.SineInOut` to soften both ends.

Worked example: 0.25 seconds after entering, the raw alpha is 0.25 / 0.5 = 0.5, and `SineInOut(0.5)` is 0.5, so the hint is at half opacity. Once fully in, a leave that is 0.2 seconds old gives 1 × (1 − 0.2 / 0.4) = 0.5. From 0.4 seconds on, the factor is 0 and nothing is visible. Under the present code none of this exists, and a hint-bearing opening would look the same as one without.

Width needs a guard. The headline is drawn at 1.6 with no limit, but the hint is the kind of text that can get long in some languages. I scale it by `Math.Min(HintScale, HintMaxWidth / ActiveFont.Measure(Hint).X)`, with `HintScale` 0.7 and `HintMaxWidth` 1600. A hint that measures 1000 at scale 1 stays at 0.7 and comes out 700 wide. One that measures 3000 drops to about 0.533 and comes out exactly 1600 wide, which leaves 160 on each side of the 1920-wide screen around the 960 centre.

Vertical placement: the headline centre is at y 120 at scale 1.6, so I put the hint centre at a fixed `HintY` of 196. That sits below a single-line headline, and the hint's own 0.5 vertical justify keeps it centred there. I add `Position` the same way the headline does, so both move together when the Oui slides.

Empty strings: I treat null and empty the same and skip the hint with `string.IsNullOrEmpty`. This matters beyond tidiness. An empty hint would measure 0 wide and the width division would produce infinity. `Math.Min` would still pick 0.7, but drawing an invisible string every frame is pointless, so the guard keeps `DrawHint` from ever seeing an empty value.

Draw order: I draw the hint after the headline and before the letter, inside the `OpenedByHub` block. The letter then renders on top if its glide path crosses the hint on the way in from y −90. The hint depends on `OpenedByHub` just like the headline does. An opening from elsewhere leaves `Headline` null, so a stale hint could not show even if one were set.

`Leave` already clears `Headline` and `Letter` after the base leave, so later openings from elsewhere render like the plain entry. `Hint` has to be cleared there as well. Otherwise a later hub opening that passes no hint would show the previous one again. I update the comment above those lines so it names all three.

One thing still has to be checked. `TextOutline.Draw` is passed `Color.White * Ease.SineInOut(alpha)`, and I expect, probably correctly, that it fades its outline along with the fill colour. If it draws the outline at a fixed opacity, the faded hint would show a dark ghost outline during the fade, and the helper would need a look. Nothing else changes: `RunForDeviceInHand`, the wobble subscription in `Enter`, the letter's rest position and `DrawLetter` stay as they are.

A test should pin down a few behaviours. With `Hint` left null or set to empty, the render is exactly the headline plus letter as today. With a short hint, it is drawn at scale 0.7, centred at y 196 plus `Position`, and its alpha rises from 0 to 1 over 0.5 seconds after entering. With a hint wider than 1600 at scale 0.7, the drawn width is capped at 1600. After leaving, the alpha reaches 0 by 0.4 seconds, and on the next opening without a hint nothing is drawn.

@@ -43,9 +43,19 @@
 
 	private const float ExitTurn = 60f;
 
+	private const float HintY = 196f;
+
+	private const float HintScale = 0.7f;
+
+	private const float HintMaxWidth = 1600f;
+
+	private const float HintFadeDuration = 0.5f;
+
 	private Vector2 letterRestPosition;
 
 	private float letterStartTime;
+
+	private float hintStartTime;
 
 	private float? leaveStartTime;
 
@@ -55,6 +65,11 @@
 	public string Headline { get; set; }
 
 	public MTexture Letter { get; set; }
+
+	/// <summary>
+	/// Optional line drawn under the headline when the hub opened the entry. Null or empty draws nothing.
+	/// </summary>
+	public string Hint { get; set; }
 
 	private bool OpenedByHub => Headline != null;
 
@@ -69,6 +84,8 @@
 		// The letter appears 0.35 seconds after entering.
 		letterStartTime = base.Scene.TimeActive + LetterDelay;
 		leaveStartTime = null;
+		// The hint starts fading in right away, without the letter's delay.
+		hintStartTime = base.Scene.TimeActive;
 		OnValueChange += delegate
 		{
 			wobble.Start();
@@ -88,10 +105,11 @@
 	{
 		leaveStartTime = base.Scene.TimeActive;
 		yield return new SwapImmediately(base.Leave(next));
-		// Clearing the headline after the base leave makes later openings from elsewhere render
-		// like the plain entry.
+		// Clearing the headline, letter and hint after the base leave makes later openings from
+		// elsewhere render like the plain entry, and keeps a stale hint from reappearing.
 		Headline = null;
 		Letter = null;
+		Hint = null;
 	}
 
 	public override void Update()
@@ -105,6 +123,10 @@
 		if (OpenedByHub)
 		{
 			TextOutline.Draw(Headline, Position + new Vector2(960f, 120f), new Vector2(0.5f, 0.5f), 1.6f, Color.White);
+			if (!string.IsNullOrEmpty(Hint))
+			{
+				DrawHint();
+			}
 			if (Letter != null && base.Scene.TimeActive >= letterStartTime)
 			{
 				DrawLetter();
@@ -135,6 +157,20 @@
 		Letter.DrawCentered(at, Color.White, 1f, MathHelper.ToRadians(angle));
 	}
 
+	private void DrawHint()
+	{
+		// The hint fades in over 0.5 seconds from entering, so it is readable before the letter lands.
+		float alpha = Math.Min((base.Scene.TimeActive - hintStartTime) / HintFadeDuration, 1f);
+		if (leaveStartTime.HasValue)
+		{
+			// On leave it fades out over the same 0.4 seconds the letter takes to lift away.
+			alpha *= 1f - Math.Min((base.Scene.TimeActive - leaveStartTime.Value) / ExitDuration, 1f);
+		}
+		// Long hints shrink below scale 0.7 so they stay within 1600 of the 1920-wide screen.
+		float scale = Math.Min(HintScale, HintMaxWidth / ActiveFont.Measure(Hint).X);
+		TextOutline.Draw(Hint, Position + new Vector2(960f, HintY), new Vector2(0.5f, 0.5f), scale, Color.White * Ease.SineInOut(alpha));
+	}
+
 	/// <summary>
 	/// While the hub opened this entry and a controller has focus, keyboard text input is switched off
 	/// for the duration of the step and restored afterwards.
